Once installation is committed, the installer always opens a modal notes window and waits for someone to press Next. An install started by a script, with nobody at the screen, therefore stalls at that point.

Let whoever runs the install pass a `quietnotes` parameter. With it set, no window should open, the same notes should go to the install log, and the commit should finish by itself. The installer's help text should describe the parameter. Without it, or with it set to false, the window must appear with the same text as today.

The Committed handler prints its console lines and then goes straight on to create `POPForm`. Nothing between those two steps asks whether anyone is there to read a window. The header comment says plainly what follows: the handler blocks in ShowDialog until Next closes it. For a person clicking through setup that is fine, but for a scripted install it means the commit event never returns.

So the need is a switch that the person starting the install controls. The base `Installer` class already carries one in its `Context`, whose parameters come from the command line or from the custom action data. `IsParameterTrue` on that context reads an option the way the install tooling does: a bare option, "true", "yes" and "1" count as set, while an absent one or any other value counts as not set. I use that instead of parsing arguments myself.

I considered testing `Environment.UserInteractive` and skipping the window automatically. That would change the outcome for people who asked for nothing, and it would miss the commoner case of a script running in a logged-on session, where the process is interactive but nobody is watching. An explicit parameter covers both cases and leaves the default alone.

Just dropping the window would lose the notes, and they hold steps that have to be done by hand afterwards, such as creating the database and editing the connection string. In quiet mode I therefore pass the same text to `Context.LogMessage`. That writes to the log file when the run has one, and to the console unless console logging is turned off. A bare `Console.WriteLine` would match the lines just above, but it would never reach the log file, which is where someone looks after an unattended run.

At present the text is a local, `texto1`, built inside the method that sets up the form and assigned to `textBox1.Text` at its end. Quiet mode must not create a form only to get at a string, and a second copy of the notes would soon drift from the first. I end the form method with an assignment from a new `GetInstallationNotes` and let that method hold the existing concatenation and return it. The string expression itself is untouched, so the window shows exactly what it shows now. The old comment about the read-only box belongs with the assignment, so it moves there.

Take a run with `/quietnotes`. Today nothing in the handler looks at the parameter, so after "Committed Event occured." the form is created and the run waits for Next. With the check in place, the parameter is present with an empty value, `IsParameterTrue` returns true, the notes go to the log, and the handler returns before `POPForm` is assigned. Now take `/quietnotes=false`, or no parameter at all: the call returns false, the condition fails, and control falls through to the same form code as before.

`Context` can be null when some code drives the installer directly without assigning one. That path reaches the window today, so a plain call on `Context` would turn a working case into a NullReferenceException. I test for null first, and a missing context simply means the option is not set. Inside the branch the context is known to exist, so `LogMessage` needs no further check.

One thing is easy to get wrong from the outside: the parameter is read during commit, not during install. With the command-line tool both phases share one set of parameters, so a single option is enough, as long as it comes before the assembly name. In a setup package each custom action carries its own data, so the option has to be given to the commit action. I say this in the comment on the constant and in the help text, because passing it only to the install action would look correct and still open the window.

For discoverability I override `HelpText`, which the install tool prints when asked for help on an assembly. It starts from `base.HelpText`, so anything contributed by nested installers is kept, and it builds the option name from the same constant the handler checks, so the two cannot disagree. The header comment also needs mending, since it describes the window as the only outcome.

A test can assign a context whose parameters contain `quietnotes` with an empty value and a `logfile` path, run the commit, and check that it returns and that the file holds the notes. `HelpText` should contain the option name. The windowed cases, with the option absent, set to false, or with no context, are probably best checked by hand because they need someone to press Next. The quiet case should also be tried once from a real setup package, to confirm that the data reaches the commit action.

@@ -3,8 +3,10 @@
  * shows a modal window of installation notes once installation is committed. The constructor
  * subscribes to Committing and Committed, which base.Commit raises before and after its commit
  * work. The Committed handler creates the form, fills it through InitializeFormComponent and
- * blocks in ShowDialog until Next closes it. Install, Commit and Rollback pass straight to the
- * base class.
+ * blocks in ShowDialog until Next closes it. With the quietnotes parameter set, the handler
+ * writes the same notes to the install log and opens no window, so that an unattended install
+ * can finish. HelpText describes that parameter. Install, Commit and Rollback pass straight to
+ * the base class.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,27 @@
     /// </summary>
     private Form POPForm;          // New popup form.
 
+    /// <summary>
+    /// Installer parameter that sends the notes to the install log instead of the popup form.
+    /// The Committed handler reads it, so a setup package has to pass it to the commit action.
+    /// </summary>
+    private const string QuietNotesParameter = "quietnotes";
+
+    /// <summary>
+    /// Help shown by the installation tooling. The text of nested installers comes first.
+    /// </summary>
+    public override string HelpText
+    {
+        get
+        {
+            return base.HelpText + Environment.NewLine +
+                "/" + QuietNotesParameter + "[=true|false]" + Environment.NewLine +
+                " Writes the installation notes to the install log instead of showing them" + Environment.NewLine +
+                " in a window that waits for Next. Use it for unattended installs." + Environment.NewLine +
+                " In a setup package, pass it to the commit action." + Environment.NewLine;
+        }
+    }
+
     public MyInstallerClass()
     {
         Committed += new InstallEventHandler(MyInstaller_Committed);
@@ -41,6 +64,15 @@
         Console.WriteLine("");
         Console.WriteLine("Committed Event occured.");
         Console.WriteLine("");
+
+        // An unattended install has nobody to press Next, so the notes go to the install log and
+        // no form is created. Context is null when the installer is driven without one; the
+        // window is shown then, as it is when the parameter is absent or false.
+        if (Context != null && Context.IsParameterTrue(QuietNotesParameter))
+        {
+            Context.LogMessage(GetInstallationNotes());
+            return;
+        }
 
         // POPForm must exist before InitializeFormComponent runs, because that method sets its
         // properties and adds the controls to it. Calling it earlier would throw a
@@ -103,7 +135,15 @@
         POPForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         POPForm.Text = "Installation notes.";
 
+        // The notes are shown in the read-only multiline box.
+        textBox1.Text = GetInstallationNotes();
+    }
 
+    /// <summary>
+    /// Builds the notes as one concatenated string, used by both the popup form and the install log.
+    /// </summary>
+    private static string GetInstallationNotes()
+    {
         string texto1 = "FenneDex Installation Notes. " + Environment.NewLine + Environment.NewLine +
         "This application required MS SQL Server 05 or 08, IIS with a SSL Key and .NET Framework 4.0." +
         "\n " + Environment.NewLine + Environment.NewLine +
@@ -115,8 +155,7 @@
         + Environment.NewLine + "6.\tThis application use Silverlight for the backed manager system, if you are using Windows 2003 you must setup IIS to run Silverlight."
         + Environment.NewLine + "7.\tThe default Administrator username is \"manager@yourdomain.com\" password \"manager\". Copy this to a text file if desired…" + Environment.NewLine;
 
-        // The notes are one concatenated string shown in the read-only multiline box.
-        textBox1.Text = texto1;
+        return texto1;
 
     }
     // POPForm button click handler to remove POPForm.
